The list printing test only draws on a page area so short that the rows split, and then checks just the page count. It should also cover a print area with room for everyone, expecting a single page, and check that split pages carry different content.

PrintPages draws every page with margin bounds of new Rectangle(100, 100, 650, 50), so each list print in these tests runs in an area 50 units high. The comment beside the page count says this holds the title and two rows, with the third going on a second page. That is the only pagination case the helper can express. A regression that ignored the margin height and always broke after two rows would still give two pages, and so would one that drew the first page twice.

I want the height to be something a test can choose, with 50 staying the default so that the present calls keep the same bounds. An optional marginHeight parameter does that with one changed rectangle. Raising the fixed height instead would lose the split case, and a second helper would repeat the preview and page loop. The bitmap is 1100 high and the margin starts at y 100, so 900 ends at y 1000 and stays on the page.

For the three people, the default call gives a rectangle from y 100 to y 150 and two pages, as the present assertion says. With 900 passed, the same rows should all fit, so I expect exactly one page, with no blank one after it. The page count alone does not show where the rows went, so I also compare pixels: the single full page must differ from the first split page, which lacks the third row, and the two split pages must differ from each other. I compare the whole height from 0 to 1100, because the exact y of the third row depends on the form's line spacing, and I don't want to pin that here.

The two runs use separate forms over the same data, so the new case does not rest on whether one form can print its list twice in a row. Each form gets a selected row first, since the existing list print also happens after a selection; the list command probably doesn't need it. The existing assertions stay as they are.

@@ -109,9 +109,9 @@
         /// <summary>
         /// Mono previews only with a CUPS printer (without one the preview opens an error box over
         /// itself), so the print command's preview is shown empty and the document's pages are
-        /// drawn here on a bitmap.
+        /// drawn here on a bitmap. The margin height sets how many list rows a page has room for.
         /// </summary>
-        static Bitmap[] PrintPages(FormP3List frm, string cmd)
+        static Bitmap[] PrintPages(FormP3List frm, string cmd, int marginHeight = 50)
         {
             PrintDocument doc = FormDriver.Get<PrintDocument>(frm, "printDocument1");
             FormDriver.Get<PrintPreviewDialog>(frm, "printPreviewDialog1").Document = null;
@@ -124,7 +124,7 @@
                 Bitmap bmp = new Bitmap(850, 1100);
                 Graphics g = Graphics.FromImage(bmp);
                 g.Clear(Color.White);
-                e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 50), new Rectangle(0, 0, 850, 1100), null);
+                e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, marginHeight), new Rectangle(0, 0, 850, 1100), null);
                 FormDriver.Call(frm, "printDocument1_PrintPage", doc, e);
                 g.Dispose();
                 pages.Add(bmp);
@@ -171,5 +171,24 @@
             Assert.Equal(2, pages.Length);
             Assert.True(Landscape(frm));
         }
+
+        [Fact]
+        public void PrintList_PagesFollowTheMarginHeight()
+        {
+            ClsDBFile db = MakeDb(ClsSetPrint3Array.SwWago);
+            FormP3List frm = Open(db);
+            Select(frm, 0);
+            Bitmap[] split = PrintPages(frm, "CmdPrintList_Click");
+            frm = Open(db);
+            Select(frm, 0);
+            Bitmap[] whole = PrintPages(frm, "CmdPrintList_Click", 900);
+
+            // With room for all three rows there is one page, and it shows more than the first of two.
+            Assert.Equal(2, split.Length);
+            Assert.Single(whole);
+            Assert.True(Differ(whole[0], split[0], 0, 1100));
+            // The second page is not the first one over again.
+            Assert.True(Differ(split[0], split[1], 0, 1100));
+        }
     }
 }
